An order document prints a discount on each line and a final total for one-off prices and for monthly fees. Nowhere does it say what the customer saves altogether or what the order costs before discount. With percentage and flat discounts mixed, the reader has to work that out by hand.

Please offer these figures to the document templates, as amounts of money, under the bookmarks `totaldiscount`, `totalbeforediscount`, `totalmonthlydiscount` and `totalmonthlybeforediscount`. They should agree with the printed rows and totals, and be empty when the matching discount column has no heading. Existing figures must stay as they are.

The one-off loop computes a line total, takes the discount off inside one of two branches, and adds the result to totalProducts. The amount taken off is never kept. In the percentage branch it exists only as a subexpression, and in the flat branch it is the raw discount value. Once the loop has moved on, the document knows the net total and nothing about how it came about, so a template has no figure it can show as the customer's saving.

The monthly loop looks as if it already has the answer in totalMonthlyDiscount, but that variable sums the raw discount value whether it is a percentage or an amount. The comment beside it says so, and says only the sign of the sum matters later. Printing it would be wrong as soon as a percentage line is involved. Changing its meaning is also unattractive: a percentage discount on a line with a zero fee counts as positive in the raw sum but is worth nothing as money, so a check for a sum above zero could come out differently. I leave that variable alone and keep a separate sum of money amounts.

Both loops need the same small calculation, so I put it in one private method, GetDiscountAmount, which takes the line total, the discount and the percentage flag. For a percentage it returns the total times the discount divided by 100, which is the expression both branches use today, and otherwise it returns the discount itself. Each loop calls it before its branch, and the branch is then left with only the choice of how to print the discount cell. The subtraction happens once, after the branch, with the same operands as before, so the net line totals do not move.

Take a one-off order with two lines. The first has a price of 100, a quantity of 3 and a 10 percent discount; the second comes to 200 and has a flat discount of 25. Today the lines net to 270 and 175, totalProducts ends at 445, and that is all that survives. With the new sum the amounts are 30 and 25, so the discount figure is 55 and the figure before discount is 500. Adding the raw discount values instead would give 35, which is neither a percentage nor an amount.

On the monthly side, a fee of 50 with quantity 4 and 10 percent off nets to 180, and a line of 100 with a flat 15 off nets to 85. The monthly total is 265, as it is now. The raw sum is 25, while the money sum is 35, and the figure before discount becomes 300.

The monthly loop also skips a row whose net total is exactly zero unless zero-cost rows are wanted. A fee of 80 with a flat discount of 80 is such a row. I add to the new monthly sum after that check, next to the existing sums, so a dropped row contributes nothing. One could argue that the customer saves those 80 too, but a saving that no printed row explains would only raise questions. When zero-cost rows are kept, the row is printed and its 80 is counted.

I derive the figures before discount by adding the discount sum back to the net total, and do not carry two more running sums. Every net line is its gross total minus its discount amount, so the sum is the gross total by construction. For the one-off side I use applyMonthlyDiscountTotalProducts, because totalProducts holds the monthly total by the time the closing bookmarks are written. Nothing is rounded per line, so with awkward percentages the three printed figures can probably differ by the last digit, just as the printed line totals already can against their sum.

For when to show the figures I follow the column headings, which depend on DiscountRows and MonthlyFeeDiscountRows. If a heading is empty, both figures for that side are empty strings, so an order without discounts does not print a pointless zero. The one-off amounts go through FormatDecimal with hasLeasing, like the other one-off prices, so they get the same leasing treatment as their neighbours. The monthly amounts are formatted without it, as the monthly cells are.

The callers I know of ask PrintInternal for a PDF with the same four arguments, and that signature is untouched. What does change for them is that the document carries four more bookmarks. Templates that do not contain these names are probably just left as they are, but that depends on the code that fills the document and should be checked with an existing template before release.

A test should pin down the mixed one-off order above with 445, 55 and 500, the monthly one with 265, 35 and 300, and a fully discounted monthly row both dropped and kept. It should also cover an order with no discounts, where all four bookmarks are empty and the existing totals are unchanged. The opening comment counts the helpers of this class, so it needs to mention the third one.

@@ -1,9 +1,10 @@
 /*
  * Builds an order document for one order ID by reading the order, its salesman, the selling
  * company, a per-company setup row, the customer and the order lines, and turning them into named
- * bookmarks and two bookmark tables. PrintInternal drives the whole flow and gets two helpers from
- * this class: one gives each product's hide-on-order flag and one tells whether any line has a
- * non-zero discount column. The first table lists one-off prices per line. The second lists
+ * bookmarks and two bookmark tables. PrintInternal drives the whole flow and gets three helpers
+ * from this class: one gives each product's hide-on-order flag, one tells whether any line has a
+ * non-zero discount column and one turns a line's discount into an amount of money.
+ * The first table lists one-off prices per line. The second lists
  * monthly fees and feeds the monthly and leasing totals, and the filled document is saved in the
  * requested format.
  */
@@ -162,6 +163,10 @@
             // then reused for the monthly total.
             decimal totalProducts = 0;
             decimal applyMonthlyDiscountTotalProducts = 0;
+            // These sum what the discounts are worth in money on the printed rows, so percentage
+            // and flat discounts can be added together.
+            decimal totalDiscountAmount = 0;
+            decimal totalMonthlyDiscountAmount = 0;
 
             foreach (DataRow orderline in dtLines.Rows)
             {
@@ -191,9 +196,9 @@
                 decimal productTotal = ((decimal)orderline["Price"] * Convert.ToDecimal(orderline["Quantity"]));
                 // A percentage discount of 10 turns 300 into 300 - 30 = 270 and prints as a
                 // percentage; otherwise the discount is a flat amount, so 25 turns 300 into 275.
+                decimal discountAmount = GetDiscountAmount(productTotal, discount, isPercentageDiscount);
                 if (isPercentageDiscount)
                 {
-                    productTotal = productTotal - ((productTotal * discount) / 100);
                     thisRow.Bookmarks.Add(new Bookmark() { Name = "lineDiscount", Value = Helper.FormatPercentage(discount, hasLeasing) });
                 }
                 else
@@ -201,8 +206,9 @@
                     // The flat discount cell is left empty when no line on the order has a
                     // non-zero Discount, matching the empty column header set at the end.
                     thisRow.Bookmarks.Add(new Bookmark() { Name = "lineDiscount", Value = DiscountRows ? Helper.FormatDecimal(discount, hasLeasing) : string.Empty });
-                    productTotal -= discount;
-                }
+                }
+                productTotal -= discountAmount;
+                totalDiscountAmount += discountAmount;
                 totalProducts += productTotal;
                 thisRow.Bookmarks.Add(new Bookmark() { Name = "lineProductTotal", Value = Helper.FormatDecimal(productTotal, hasLeasing) });
                 thisRow.Bookmarks.Add(new Bookmark() { Name = "lineProductName", Value = Helper.GetText(orderline, "Name") });
@@ -262,23 +268,25 @@
                 // Monthly total is MonthlyFee times Quantity, then reduced by the monthly discount
                 // as a percentage or a flat amount, in the same way as the one-off lines.
                 decimal monthlyTotal = ((decimal)orderline["MonthlyFee"] * Convert.ToDecimal(orderline["Quantity"]));
+                decimal monthlyDiscountAmount = GetDiscountAmount(monthlyTotal, monthlyDiscount, isPercentageMonthlyFeeDiscount);
                 if (isPercentageMonthlyFeeDiscount)
                 {
-                    monthlyTotal = monthlyTotal - ((monthlyTotal * monthlyDiscount) / 100);
                     thisRow.Bookmarks.Add(new Bookmark() { Name = "lineMonthlyFeeDiscount", Value = Helper.FormatPercentage(monthlyDiscount) });
                 }
                 else
                 {
                     thisRow.Bookmarks.Add(new Bookmark() { Name = "lineMonthlyFeeDiscount", Value = MonthlyFeeDiscountRows ? Helper.FormatDecimal(monthlyDiscount) : string.Empty });
-                    monthlyTotal -= monthlyDiscount;
-                }
+                }
+                monthlyTotal -= monthlyDiscountAmount;
                 // A row whose monthly total is exactly zero is dropped unless the order allows
-                // zero-cost rows; dropped rows add nothing to either monthly sum.
+                // zero-cost rows; dropped rows add nothing to any of the monthly sums.
                 if(monthlyTotal == decimal.Zero && !showZeroCostRows)
                     continue;
                 // The raw MonthlyFeeDiscount value is summed here whether it was a percentage or
                 // an amount; only whether the sum is above zero is used later.
                 totalMonthlyDiscount += monthlyDiscount;
+                // The printed discount total uses the amount of money instead.
+                totalMonthlyDiscountAmount += monthlyDiscountAmount;
                 totalProducts += monthlyTotal;
                 thisRow.Bookmarks.Add(new Bookmark() { Name = "lineMonthlyComment", Value = Helper.GetText(orderline, "Comment") });
                 thisRow.Bookmarks.Add(new Bookmark() { Name = "lineMonthlyFeeTotal", Value = Helper.FormatDecimal(monthlyTotal) });
@@ -338,7 +346,29 @@
             DocumentCommon.CreateBookmark("columnDiscountText", DiscountRows ? "Rabat" : string.Empty, bookmarks);
             DocumentCommon.CreateBookmark("columnMonthlyDiscountText", MonthlyFeeDiscountRows ? "Rabat" : string.Empty, bookmarks);
 
+            // The discount totals and the totals before discount are left empty together with the
+            // matching column header. Adding the discount back to the net total gives the total
+            // before discount; totalProducts holds the monthly total at this point.
+            DocumentCommon.CreateBookmark("totaldiscount", DiscountRows ? Helper.FormatDecimal(totalDiscountAmount, hasLeasing) : string.Empty, bookmarks);
+            DocumentCommon.CreateBookmark("totalbeforediscount", DiscountRows ? Helper.FormatDecimal(applyMonthlyDiscountTotalProducts + totalDiscountAmount, hasLeasing) : string.Empty, bookmarks);
+            DocumentCommon.CreateBookmark("totalmonthlydiscount", MonthlyFeeDiscountRows ? Helper.FormatDecimal(totalMonthlyDiscountAmount) : string.Empty, bookmarks);
+            DocumentCommon.CreateBookmark("totalmonthlybeforediscount", MonthlyFeeDiscountRows ? Helper.FormatDecimal(totalProducts + totalMonthlyDiscountAmount) : string.Empty, bookmarks);
+
             return DocumentCommon.SaveDocument(document, extension);
+        }
+
+        /// <summary>
+        /// Returns how much a discount takes off the given line total: a share of the total for a
+        /// percentage discount, or the discount itself when it is a flat amount.
+        /// </summary>
+        private decimal GetDiscountAmount(decimal lineTotal, decimal discount, bool isPercentage)
+        {
+            // A discount of 10 on a line total of 300 gives 30 as a percentage and 10 as a flat
+            // amount.
+            if (isPercentage)
+                return (lineTotal * discount) / 100;
+
+            return discount;
         }
 
         /// <summary>
